The direct float provider can only take the nearest source cell for each output cell. When a layer is drawn or evaluated at a finer grid than its own cells, the result is blocky, with steps at every source cell edge. That looks poor for continuous data such as elevation or temperature. Callers should be able to ask for a smooth, distance-weighted blend of the surrounding source cells instead. Nearest sampling must stay the default, so existing masks and evaluations are unchanged. Cells that are off the layer or hold nodata today must still come back as NaN.

Today `Locate` turns each output cell centre into a layer position. If a projection is set, it first goes back through `ReverseTransformCoords`. Then it divides by the pixel sizes in `transform[1]` and `transform[5]` and floors the result to get a column and a row. `GetRow` reads that source row and copies the value across, mapping the layer's nodata value to NaN. Nothing between cell centres is ever estimated. Upsampling therefore repeats each source value across a whole block of output cells. For continuous data that is the blockiness the task describes.

I want an opt-in switch rather than a new constructor argument. The provider is built in many places. Mask scanning, the paint dialog, single-pixel value lookups and the classified provider all pass exactly five arguments. Most of them work with categorical or mask layers, where blending would be wrong. A settable `Bilinear` property that defaults to false leaves every one of those paths exactly as it is. Only a caller that sets it gets the new behaviour.

Bilinear sampling needs the fractional layer position, which `Locate` computes and then throws away. I do not want to run the projection twice per cell. So I split `Locate` into a private overload that also hands back the unfloored `px` and `py`. The existing internal four-argument `Locate` keeps its signature and simply calls the new overload. `DirectClassifiedDataProvider` calls `grid.Locate(i, row, out c, out r)`, and that call still resolves to the same method with the same results. The off-layer test stays the floored comparison against `layerWidth` and `layerHeight`. So the set of cells that give NaN for being off the layer is identical in both modes.

For the blend I shift the position by half a cell, so that integer values fall on source cell centres. The shifted position gives the top-left neighbour `c0`, `r0` and the weights `wx`, `wy`. The right and lower neighbours are clamped to the last column and row, and `c0` and `r0` are clamped to zero. The weights are computed before clamping, so at the layer edges both neighbours become the same cell. The blend then just returns that cell's value instead of reading outside the layer.

Two rows are needed at once. `source` holds the upper row, and a second buffer, `sourceBelow`, is allocated only when bilinear mode is first used. Each buffer remembers which row it holds within the call, mirroring the single-row cache in `GetRow`. Rows are still read afresh on every call, so layer edits show at once as the existing comment promises.

Nodata needs care, because mask providers and the paint dialog depend on its footprint. My rule is that the nearest cell decides. The nearest row `r` is always either the clamped `r0` or `r1`, and the nearest column `c` is either `c0` or `c1`. So the nearest value is already in one of the two buffers. If it is nodata, the output is NaN, just as in nearest mode. Otherwise the remaining neighbours that are nodata or NaN are left out, and the weights are renormalised. That keeps nodata holes the same size rather than letting valid values bleed half a cell into them. The nearest cell always carries a positive weight, so the total weight cannot be zero there unless the nearest value is NaN, which `Blend` leaves out. I keep the `weight > 0` guard anyway, since it costs nothing.

Here is a worked example. Take a layer with `transform[0]` = 0 and `transform[1]` = 1, where row 0 holds 10 in column 0 and 20 in column 1. Take an output centre that lands at `px` = 1.0 and `py` = 0.5. Today `Locate` floors to column 1, so the output is 20. With `Bilinear` set, `fx` = 0.5, so `c0` = 0 and `wx` = 0.5. `fy` = 0, so `wy` = 0 and the lower row has no weight. The output is 15. Now suppose column 1 holds nodata instead. Both modes give NaN, because column 1 is the nearest cell. At `px` = 0.9 the nearest cell is column 0. Nearest mode gives 10, and bilinear mode also gives 10, because the nodata neighbour is left out and column 0's weight is renormalised to one.

The class summary says each cell takes the nearest source cell, which stops being the whole truth. I add a sentence about the option there, and document the property itself. The row-reading comment in `GetRow` stays correct. The new method says the same of its two rows.

A test should pin down several things. With the property unset, output must match today's exactly, including the `RulesTests` mask cases. A 2x1 layer sampled at 4x1 should give a ramp, with the outer cells clamped to the edge values. A nodata cell must stay NaN across exactly the output cells whose centres fall inside it. Finally, the classified provider's use of the four-argument `Locate` must be unaffected.

@@ -7,7 +7,8 @@
     /// bounds (left, top, right, bottom), taking the nearest source cell. Cells off the layer and
     /// cells holding the layer's nodata value give NaN. With a projection, bounds are WGS84
     /// longitude and latitude, and each centre is taken back through ReverseTransformCoords into
-    /// the projection that EstablishTransformProjection set.
+    /// the projection that EstablishTransformProjection set. Setting Bilinear blends the four
+    /// source cells around each centre instead of taking the nearest one.
     /// </summary>
     public class DirectFloatDataProvider : FloatDataProvider
     {
@@ -22,6 +23,14 @@
         int layerHeight;
         float noData;
         float[] source;
+        float[] sourceBelow;
+
+        /// <summary>
+        /// When true, GetRow blends the four source cells around each centre by distance instead
+        /// of taking the nearest one. A cell whose nearest source cell is off the layer or holds
+        /// nodata still gives NaN; other nodata neighbours are left out of the blend.
+        /// </summary>
+        public bool Bilinear { get; set; }
 
         public DirectFloatDataProvider(IntPtr layer, double[] bounds, int width, int height, string projection)
         {
@@ -42,12 +51,23 @@
         /// </summary>
         internal bool Locate(int i, int row, out int c, out int r)
         {
+            double px, py;
+            return Locate(i, row, out c, out r, out px, out py);
+        }
+
+        /// <summary>
+        /// As Locate, also giving the unfloored source position px, py in cell units.
+        /// </summary>
+        bool Locate(int i, int row, out int c, out int r, out double px, out double py)
+        {
             double x = bounds[0] + (bounds[2] - bounds[0]) * (i + 0.5) / width;
             double y = bounds[1] + (bounds[3] - bounds[1]) * (row + 0.5) / height;
             if (reproject)
                 DataLayerItem.ReverseTransformCoords(ref x, ref y);
-            double cx = Math.Floor((x - transform[0]) / transform[1]);
-            double ry = Math.Floor((y - transform[3]) / transform[5]);
+            px = (x - transform[0]) / transform[1];
+            py = (y - transform[3]) / transform[5];
+            double cx = Math.Floor(px);
+            double ry = Math.Floor(py);
             bool inside = cx >= 0 && cx < layerWidth && ry >= 0 && ry < layerHeight;
             c = inside ? (int)cx : -1;
             r = inside ? (int)ry : -1;
@@ -56,6 +76,11 @@
 
         public override void GetRow(int row, float[] data)
         {
+            if (Bilinear)
+            {
+                GetRowBilinear(row, data);
+                return;
+            }
             // The source row is read again on each call, so edits to the layer show at once.
             int sourceRow = -1;
             for (int i = 0; i < width; i++)
@@ -75,5 +100,63 @@
                 data[i] = v == noData ? float.NaN : v;
             }
         }
+
+        void GetRowBilinear(int row, float[] data)
+        {
+            if (sourceBelow == null)
+                sourceBelow = new float[layerWidth];
+            // Both source rows are read again on each call, so edits to the layer show at once.
+            int topRow = -1, bottomRow = -1;
+            for (int i = 0; i < width; i++)
+            {
+                int c, r;
+                double px, py;
+                if (!Locate(i, row, out c, out r, out px, out py))
+                {
+                    data[i] = float.NaN;
+                    continue;
+                }
+                double fx = px - 0.5;
+                double fy = py - 0.5;
+                int c0 = (int)Math.Floor(fx);
+                int r0 = (int)Math.Floor(fy);
+                double wx = fx - c0;
+                double wy = fy - r0;
+                int c1 = Math.Min(c0 + 1, layerWidth - 1);
+                int r1 = Math.Min(r0 + 1, layerHeight - 1);
+                c0 = Math.Max(c0, 0);
+                r0 = Math.Max(r0, 0);
+                if (r0 != topRow)
+                {
+                    DataLayerItem.LayerGetFloatRow(layer, r0, source);
+                    topRow = r0;
+                }
+                if (r1 != bottomRow)
+                {
+                    DataLayerItem.LayerGetFloatRow(layer, r1, sourceBelow);
+                    bottomRow = r1;
+                }
+                float nearest = (r == r0 ? source : sourceBelow)[c];
+                if (nearest == noData)
+                {
+                    data[i] = float.NaN;
+                    continue;
+                }
+                double sum = 0, weight = 0;
+                Blend(source[c0], (1 - wx) * (1 - wy), ref sum, ref weight);
+                Blend(source[c1], wx * (1 - wy), ref sum, ref weight);
+                Blend(sourceBelow[c0], (1 - wx) * wy, ref sum, ref weight);
+                Blend(sourceBelow[c1], wx * wy, ref sum, ref weight);
+                data[i] = weight > 0 ? (float)(sum / weight) : float.NaN;
+            }
+        }
+
+        void Blend(float v, double w, ref double sum, ref double weight)
+        {
+            if (w <= 0 || v == noData || float.IsNaN(v))
+                return;
+            sum += v * w;
+            weight += w;
+        }
     }
 }
